The self-update tests check that no update prompt appears by looking at the flag once, right after some other condition has come true. The launcher's update check runs in the background, so that single look can come before the check has run, and the assertion passes whether or not the prompt later opens. The failed-attempt test also never checks that the prompt stays closed after the notice is dismissed, which is the loop its name promises to rule out. The "not offered" checks should hold over time and confirm that nothing is applied again.

Both tests make negative claims about the update prompt. In the swap test, the restarted launcher should not offer 0.2.0 again because 0.2.0 is now installed. In the failed-attempt test, the launcher should show the not-applied notice instead of the prompt. Each claim rests on one line, `Assert.False(...IsLauncherUpdatePromptOpen)`, evaluated once, right after an `EventuallyAsync` poll for some other condition has succeeded.

The positive checks around them explain why that is weak. `IsLauncherUpdatePromptOpen`, `IsLauncherUpdateNotAppliedOpen` and `LauncherVersion` are all awaited with `UpdaterTests.EventuallyAsync`, so the view model's state arrives asynchronously after `TestLauncher.StartAsync` returns. Seeing `LauncherVersion == "0.2.0 (2)"` does not mean the update check against the fake server has finished. The version is probably read from the installed manifest, and the server query is separate work. So `Assert.False` at that moment proves only that the prompt is not open yet.

Take the restarted launcher in the swap test. Suppose its background check would wrongly find an update and open the prompt 200 ms after start, and the version string is ready at roughly 0 ms. Today the assertion reads `false` at about 0 ms and passes, and the test goes green with exactly the bug it is meant to catch. With a check that keeps watching the flag for a second, polling every 25 ms, the poll at about 200 ms sees `true` and the assertion fails.

The failed-attempt test has the same race on its `Assert.False(vm.IsLauncherUpdatePromptOpen)`. It also has a gap. Its name says the update is not offered in a loop until the user retries. After `DismissLauncherUpdateNotAppliedCommand` runs, though, the test only checks that the notice flag is false at that instant and then moves straight to retrying. Nothing checks that dismissing the notice leaves the prompt closed, or that the notice does not come back. That is the moment a loop would show itself. If dismissing cleared the attempt record, or a later background pass opened the prompt, the current test would not notice.

So I want a small polling helper in this class that is the opposite of `EventuallyAsync`. It reports whether a condition held at every look during a short window. I considered reusing `EventuallyAsync` with a negated condition, but that is a different claim. "Eventually not open" passes the moment the flag is false, which is what we already have. What the tests need is "never open during the window", so the helper returns `false` at the first look where the condition fails, and `true` only if it holds through the whole window and at one final look. It uses `Stopwatch` from `System.Diagnostics`, which is already imported, and `Task.Delay`, so nothing new has to come in. I chose a one-second window with 25 ms polls. That keeps the suite fast and still gives the background check plenty of time against a fake in-process server. It cannot prove "never" in an absolute sense, but it changes a check that passes vacuously into one that fails whenever the prompt opens within a second of start.

A prompt that stays closed is only half of "not offered in a loop". The other half is that the launcher does not quietly stage and launch the Updater again, or ask the application to exit. The test harness already records updater starts in `StartedUpdaters`, and the view model exposes `RequestApplicationExit` as a settable callback. The first test uses both on the original launcher. I want the restarted launchers to use them too. Each gets its own exit counter, set right after start, and after the windowed checks I assert that `StartedUpdaters` is empty and the counter is zero. In the failed-attempt test I also assert `Assert.Single(launcher.StartedUpdaters)` on the first launcher after applying. That keeps the setup honest: the failure being simulated follows a real, single updater start.

For the dismiss step, I'll check three things while the restarted launcher keeps running. The attempt record file still exists, the prompt and the notice both stay closed over the window, and no updater or exit was requested. The file check follows from the test's own description. Retrying is what deletes the attempt record, so dismissing must leave it, or the next start would prompt again and start the loop. After `RetryLauncherUpdateCommand`, the existing checks stay: the file is gone and the prompt is open. I also assert that retrying itself started no updater and requested no exit, because retrying should only reopen the prompt and leave the choice to the user.

One edge case is where the exit counter is installed. It is set right after `StartAsync` returns, so an exit requested during start-up itself would go through the original callback and not be counted. That matches the existing test, which sets `RequestApplicationExit` after the prompt appears. `StartedUpdaters` does not depend on timing, because the harness records every updater start from the beginning.

The first test is otherwise unchanged. The restarted launcher still must report `"0.2.0 (2)"` and leave `RalmeRio.exe` as "new launcher", and the attempt record must disappear. The only difference is that its prompt check becomes the windowed one, followed by the updater and exit checks. No existing assertion is loosened. Every `Assert.False` on the prompt becomes a stronger windowed `Assert.True` over the negated flag.

The file header describes what the two tests do. It should also say why the negative checks watch for a while. Otherwise a later reader may replace them with a single look again, thinking the window is just slowness. I'll add a sentence there, and give the helper a short doc comment with the same reason.

The cost is about three seconds of extra runtime across the two tests: one window in the swap test and two in the failed-attempt test. That is acceptable for tests that already run the real Updater and start the launcher twice.

Nothing outside this class changes. `EventuallyAsync`, `RunAsync`, `Write`, `TestLauncher` and `FakeUpdateServer` are used exactly as before. The new helper is private to this class, so nothing else in the program can depend on it.

@@ -4,7 +4,9 @@
  * writes an attempt record, asks to start Updater.exe and requests exit. The first test runs the
  * real Updater with the recorded arguments and checks that a restarted launcher runs the new
  * version and drops the attempt record. The second records a failed attempt and checks that the
- * launcher shows the failure instead of prompting again until the user retries.
+ * launcher shows the failure instead of prompting again until the user retries. Where a prompt
+ * must not appear, both watch it over a short window rather than look once, because the
+ * launcher's own update check runs in the background and a single look can come before it.
  */
 using System.Diagnostics;
 using System.Text;
@@ -52,10 +54,16 @@
         Assert.Equal(0, exitCode);
 
         TestLauncher restarted = await TestLauncher.StartAsync(server, folder);
+        int restartExits = 0;
+        restarted.ViewModel.RequestApplicationExit = () => restartExits++;
 
         // The restarted launcher reports the release's version and build as "0.2.0 (2)".
         Assert.True(await UpdaterTests.EventuallyAsync(() => restarted.ViewModel.LauncherVersion == "0.2.0 (2)"));
-        Assert.False(restarted.ViewModel.IsLauncherUpdatePromptOpen);
+        // The background check finds the served 0.2.0 already installed, so no prompt opens while
+        // it is watched, and no Updater is started or exit requested again.
+        Assert.True(await HoldsThroughoutAsync(() => !restarted.ViewModel.IsLauncherUpdatePromptOpen));
+        Assert.Empty(restarted.StartedUpdaters);
+        Assert.Equal(0, restartExits);
         Assert.Equal("new launcher", File.ReadAllText(Path.Combine(folder, "RalmeRio.exe")));
         // After a successful swap, the attempt record is removed in the background.
         Assert.True(await UpdaterTests.EventuallyAsync(() => !File.Exists(Path.Combine(folder, "launcher-update-attempt.json"))));
@@ -69,25 +77,57 @@
         Assert.True(await UpdaterTests.EventuallyAsync(() => launcher.ViewModel.IsLauncherUpdatePromptOpen));
         launcher.ViewModel.RequestApplicationExit = () => { };
         await launcher.ViewModel.ApplyLauncherUpdateCommand.ExecuteAsync(null);
+        Assert.Single(launcher.StartedUpdaters);
         // The Updater could not replace the files.
         Updater.UpdateAttemptMarker.RecordResult(folder, success: false, "RalmeRio.exe is locked");
 
         TestLauncher restarted = await TestLauncher.StartAsync(server, folder);
         MainViewModel vm = restarted.ViewModel;
+        int exits = 0;
+        vm.RequestApplicationExit = () => exits++;
 
         // The recorded failure opens the not-applied notice, carrying the Updater's message, in
         // place of the prompt.
         Assert.True(await UpdaterTests.EventuallyAsync(() => vm.IsLauncherUpdateNotAppliedOpen));
-        Assert.False(vm.IsLauncherUpdatePromptOpen);
+        Assert.True(await HoldsThroughoutAsync(() => !vm.IsLauncherUpdatePromptOpen));
         Assert.Contains("RalmeRio.exe is locked", vm.LauncherUpdateNotAppliedMessage);
         vm.DismissLauncherUpdateNotAppliedCommand.Execute(null);
         Assert.False(vm.IsLauncherUpdateNotAppliedOpen);
+
+        // Dismissing is not retrying: the attempt record stays, and neither the notice nor the
+        // prompt comes back on its own while the launcher keeps running.
+        Assert.True(File.Exists(Path.Combine(folder, "launcher-update-attempt.json")));
+        Assert.True(await HoldsThroughoutAsync(() => !vm.IsLauncherUpdatePromptOpen && !vm.IsLauncherUpdateNotAppliedOpen));
+        Assert.Empty(restarted.StartedUpdaters);
+        Assert.Equal(0, exits);
 
         // Retrying deletes the attempt record and opens the update prompt again.
         await vm.RetryLauncherUpdateCommand.ExecuteAsync(null);
 
         Assert.False(File.Exists(Path.Combine(folder, "launcher-update-attempt.json")));
         Assert.True(vm.IsLauncherUpdatePromptOpen);
+        // Retrying only reopens the prompt; nothing is applied until the user accepts it.
+        Assert.Empty(restarted.StartedUpdaters);
+        Assert.Equal(0, exits);
+    }
+
+    /// <summary>
+    /// Polls the condition for a short window and reports whether it held at every look. A check
+    /// that something does not happen needs this: one look can come before the background work
+    /// that would have made it happen.
+    /// </summary>
+    private static async Task<bool> HoldsThroughoutAsync(Func<bool> condition)
+    {
+        Stopwatch watch = Stopwatch.StartNew();
+        while (watch.Elapsed < TimeSpan.FromSeconds(1))
+        {
+            if (!condition())
+            {
+                return false;
+            }
+            await Task.Delay(25);
+        }
+        return condition();
     }
 
     /// <summary>
